The beat duel's clock is driven by Application.targetFrameRate. That setting is -1 unless something sets it, and in that case the clock runs backwards. The marker drifts away from the zone, beats never expire, and an AI duel never calls onFinish. Even when the setting is positive, the duel's pace changes with an unrelated global option. A single slow frame can also carry the marker past the whole zone, so the player loses a beat they never saw. Beats should move at a fixed pace in real time, and every beat should show its marker in the zone for at least one frame.

Today the duel keeps its own clock in tCurr. Each Update adds Time.deltaTime multiplied by Application.targetFrameRate, and all timing is measured in ticks against that clock. A marker reaches the zone after BEAT_TICKS (30) ticks. It counts as in the zone while the distance from 30 is at most ZONE_TICKS (5). Once elapsed is past 35, the beat is lost and NextBeat runs.

The multiplier is the weak point. In Unity, Application.targetFrameRate is -1 unless the game sets it. It is only a request to the engine, and it is ignored under vSync. With -1, every frame subtracts time, so elapsed goes negative and never comes back. At 60 frames per second, elapsed after the first frame is about -0.017 and keeps falling. The AI branch waits for elapsed to reach 30 and never gets there. The expiry branch waits for more than 35 and never gets there either. The marker slides left away from the zone, and onFinish is never called for an AI player. For a human player, every tap is outside the zone and only advances to the next beat, so the duel can only be lost. A targetFrameRate of 0 would freeze the clock just as badly.

Even with a sane positive value, the pace depends on a setting chosen for reasons that have nothing to do with this game. If targetFrameRate is lowered to 30 to save power, a beat takes a full second to arrive instead of half a second. That makes the duel easier on some configurations than on others. The intent is stated in ticks, so ticks should be a fixed unit of game time. I introduce a constant rate of 60 ticks per second. I pick 60 because it keeps today's pace exactly wherever targetFrameRate is already 60, and that is the most likely value this code was tuned against. Using Time.deltaTime keeps Time.timeScale working as it does now: a paused game still freezes the duel.

One alternative the code suggests is to keep reading targetFrameRate and fall back to 60 when it is not positive. That fixes the hang but keeps the pace tied to an unrelated setting, so I do not take it. Counting frames instead of seconds would make the pace depend on the real frame rate, which is worse.

The second problem has the same root in how one frame's time is applied. The zone is 10 ticks wide, from 25 to 35. A frame longer than about a sixth of a second at 60 ticks per second can jump over it entirely. Say elapsed is 24 and a 0.25 second hitch follows. The current code adds 15 ticks, reaching 39, which is greater than 35, so NextBeat runs. The marker was never drawn in the zone, and no tap could have been judged inside it. OnClick judges taps against tCurr as of the last Update, which matches what is on screen. So the only way to give the player a fair chance is to make sure some Update leaves the marker in the zone. The same jump also lets an AI with bAIHits "hit" at elapsed 39, while the marker is drawn past the zone.

To fix this, I cap how many ticks one frame may add. Any step no larger than the zone's width guarantees that a frame lands inside it when starting from before 25. I cap at ZONE_TICKS, half the width, for margin. With the cap, the hitch from 24 advances to 29, which is in the zone, and the next normal frame reaches 30. Under a hitch the duel briefly runs slower than real time. That is the same trade-off the engine's own maximum delta time makes, and it is fairer than silently losing a beat. The AI check at elapsed of at least 30 now always fires at a point no later than 35, inside the zone.

I put the per-frame computation in a small private method next to InZone. It multiplies Time.deltaTime by the fixed rate and clamps the result between zero and the cap. Update then adds that value instead of the old product. The clamp at zero is cheap and guards against any odd negative delta.

Nothing else in the flow changes. InitGame still resets tCurr to zero. StartBeat still stamps timeStart from tCurr and places the marker at elapsed 0, moving BEAT_DISTANCE / BEAT_TICKS per tick. InZone, NextBeat and Finish keep their comparisons, and onFinish gets the same arguments as before. The summary comment still says the marker arrives in BEAT_TICKS ticks, which remains true. I add a sentence there stating that ticks run at a fixed rate and that a frame never advances the clock by more than the cap, plus comments on the two new constants explaining why they exist.

The one change a caller would notice is the pace. Where targetFrameRate was 60, nothing changes. Where it was -1 or 0, the duel now runs and finishes instead of hanging. Where it was some other positive value, beats now take half a second each to reach the zone rather than BEAT_TICKS divided by that value. The match scene creates its two BeatGame instances and hands them to SpecialAttackTimer without touching these timings, so no caller needs adjusting.

A test should drive Update with a fixed Time.deltaTime of 1/60 and targetFrameRate at -1. It should check that an AI with bAIHits finishes with a hit on the first beat after 30 frames. It should also check that an AI without bAIHits ends lost once count passes maxBeat or the target. A second test should feed a single 0.25 second frame when elapsed is 24 and check that the beat is still live and in the zone, so a tap through OnClick then hits it.

@@ -10,6 +10,9 @@
 /// given to the defender) the game is won by needing no more beats than the target, and ends lost
 /// once past it. The AI hits a beat with a chance growing with its skills; bMustWin makes the
 /// attacker's AI hit the first beat and the defender's AI miss.
+/// Ticks run at a fixed TICKS_PER_SECOND of game time, whatever the frame rate or
+/// Application.targetFrameRate, and one frame never advances the clock by more than
+/// MAX_FRAME_TICKS, so every beat shows its marker in the zone for at least one frame.
 /// </summary>
 public class BeatGame : MonoBehaviour {
 	public Beat beat = new Beat();
@@ -18,6 +21,12 @@
 	const int BEAT_TICKS = 30;
 	const int ZONE_TICKS = 5;
 	const float BEAT_DISTANCE = 120;
+	// Beat ticks per second of game time. The clock must not follow Application.targetFrameRate:
+	// it is -1 unless set, which ran the beats backwards, and it is unrelated to the duel's pace.
+	const float TICKS_PER_SECOND = 60;
+	// Most ticks one frame may advance: half the zone's width, so a slow frame can never carry a
+	// marker from before the zone to past it without one frame drawn inside it.
+	const float MAX_FRAME_TICKS = ZONE_TICKS;
 
 	Action<bool, int> onFinish;
 	bool bAI, bMustWin, bPlaying, bAIHits;
@@ -58,6 +67,11 @@
 		return Mathf.Abs(elapsed - BEAT_TICKS) <= ZONE_TICKS;
 	}
 
+	/// <summary>Ticks the beat clock advances for the current frame.</summary>
+	float FrameTicks() {
+		return Mathf.Clamp(Time.deltaTime * TICKS_PER_SECOND, 0, MAX_FRAME_TICKS);
+	}
+
 	public void OnClick() {
 		if (!bPlaying || bAI)
 			return;
@@ -84,9 +98,10 @@
 	void Update() {
 		if (!bPlaying)
 			return;
-		tCurr += Time.deltaTime * Application.targetFrameRate;
+		tCurr += FrameTicks();
 		float elapsed = tCurr - beat.timeStart;
 		Place(elapsed);
+		// With the capped step the first frame at or past BEAT_TICKS is still inside the zone.
 		if (bAI && bAIHits && elapsed >= BEAT_TICKS)
 			Finish(true);
 		else if (elapsed > BEAT_TICKS + ZONE_TICKS)
